Switching from one overlay page to another is supported, but the switch is one-way. When the codex is opened from the admin terminal and the player then leaves the codex, the only option is to close the overlay completely. The cursor goes back to the game's lock, a release drain starts, and the player has to reopen the terminal. Each page should remember the page it was opened from, and leaving it should be able to return there. Input must stay blocked and the cursor free the whole time. Plain closing must behave exactly as it does today.

Today OverlayInput keeps a single current page. Open(page, from) allows a switch when the caller passes the page that is open now as from. It saves the cursor visibility and lock mode only when from is None, because a switch would otherwise capture the overlay's own free cursor. Close(page) sets Page to None, starts draining with releaseFrame two frames ahead and releaseDeadline 0.24 unscaled seconds ahead, and restores the saved cursor state. Nothing records which page was active before a switch. Once Codex replaces Admin, the file has forgotten Admin entirely.

The gap is easy to see from the callers. CollectionScreen opens the codex with Open(OverlayPage.Codex, from). From the admin terminal, from is presumably Admin. AdminTerminal.IsOpen requires OverlayInput.Page == OverlayPage.Admin, so while the codex is up the terminal's own open flag probably stays true but is inert. When the codex closes, the only path is Close(Codex). That returns the cursor to the game, starts a drain, and leaves the terminal looking closed until the player opens it again. A "back" action needs somewhere to go, and only this class can know where.

I will keep a history of pages that were switched away from, as a List<OverlayPage>. That needs a System.Collections.Generic import. Open with from set to None clears the history, since it starts a fresh chain. A real switch appends from. Close also clears the history. Closing ends the whole chain, and nothing left over from one session can leak into the next.

A new Back(page) handles the return. If page is not current, it changes nothing and returns Page, which matches how Close ignores a stale request. If the history is empty, it simply calls Close(page), so a page with no opener can always use Back for its back button. Otherwise it pops the last entry into Page. It clears the event system selection and GUIUtility.keyboardControl so no focus carries over from the page being left. Then it calls Tick so the cursor is unlocked on the same frame, and returns the page that now owns input.

Back deliberately touches neither the saved cursor state nor draining. The saved previousCursor and previousLock still belong to the first page of the chain, and only the final Close should restore them. Starting a drain would be pointless, because Blocked stays true while Page is not None. Draining is false during any open chain anyway, since Open sets it false.

I considered having plain Close return to the previous page instead of adding a method. That would change what existing callers get. CollectionScreen calls Close(OverlayPage.Codex) and then checks Blocked and Combat.Active, so it clearly expects the overlay to be gone afterwards. The admin terminal's CloseTerminal also expects a full release. Keeping Close as a full release and adding Back beside it keeps every current call behaving as before.

A single "previous page" field would be simpler than a list, but it breaks on a chain of three. It would also need to be cleared carefully after one return. With a list, one operation gives the right answer at every depth. I also expose Previous, the page Back would return to or None, so a page can choose between a "Back" and a "Close" label without guessing.

The history must not grow without bound when the player bounces between two pages. I keep two invariants: each page appears at most once, and the current page never appears. On a switch I look up the page being opened. If it is already in the history, I drop it and everything after it, then append from. Under the invariant, from is the current page and is not in the list, so it is appended at most once. The list is therefore never longer than the number of OverlayPage values.

One existing quirk needs care. Open(A, A) while A is current passes the first guard today, because page is not None and Page equals from. It returns true and reselects nothing. I keep that behaviour, but skip appending from when it equals page, so the current page never enters the history.

A worked example under the present lines: Admin is open with history unknown. Open(Codex, Admin) makes Page Codex. Close(Codex) then leaves Page None and draining true, with the release checks starting at frameCount plus two. Blocked therefore stays true for up to 0.24 seconds, then the game gets input back. Under the new lines, the same Open leaves history as [Admin]. Back(Codex) makes Page Admin and history empty, keeps Blocked true without draining, unlocks the cursor through Tick, and returns Admin. A later Back(Admin) finds the history empty, calls Close(Admin), and returns None, with the usual restore and drain.

A second example is a cycle. Open(Admin), then Open(Codex, Admin), gives history [Admin]. Open(Admin, Codex) finds Admin at index 0 and drops it, then appends Codex, giving [Codex]. Back(Admin) then returns to Codex, and a second Back closes. The list never exceeds one entry no matter how often the player flips between the two. One caller concern remains to be checked: the returned-to page may read the same close key on the frame Back runs, depending on its own update order. Pages that use Back probably need to consume that key.

Tests should cover several cases. Plain Close after a switch still releases fully and clears the history, so a following Open(X) saves the cursor afresh. Back with an empty history is identical to Close. Back on a page that is not current returns the current page and changes nothing. Back during a chain keeps Blocked true, leaves draining false, and leaves the saved cursor state untouched. Repeated switching between two pages keeps Previous correct and the history bounded. Open(A, A) still returns true and adds nothing to the history.

@@ -1,13 +1,15 @@
 /*
  * Tracks which overlay page owns input, and blocks game input while a page is open or while the
  * input that closed it is still held. Open saves the cursor state, Close restores it and starts
- * draining, and Tick must run each frame to keep the cursor free and to end the drain. Harmony
+ * draining, and Tick must run each frame to keep the cursor free and to end the drain. A page
+ * opened from another page remembers it, and Back returns there without releasing input. Harmony
  * prefixes skip player input, player action sets, the escape menu, the title menu and UI event
  * processing while Blocked is true.
  */
 using BepInEx;
 using HarmonyLib;
 using InControl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -32,14 +34,21 @@
     /// </summary>
     private static int releaseFrame;
     private static float releaseDeadline;
+    /// <summary>
+    /// Pages that were switched away from, oldest first. Each page appears at most once and the
+    /// current page never appears, so the list stays no longer than the number of pages.
+    /// </summary>
+    private static readonly List<OverlayPage> history = new();
 
     internal static OverlayPage Page { get; private set; }
+    /// <summary>The page Back would return to, or None when Back would close the overlay.</summary>
+    internal static OverlayPage Previous => history.Count == 0 ? OverlayPage.None : history[history.Count - 1];
     internal static bool Blocked => Page != OverlayPage.None || draining;
 
     internal static bool Open(OverlayPage page, OverlayPage from = OverlayPage.None)
     {
         // To switch pages, the caller passes the current page as from, as in Open(B, A) while A is
-        // open. Open(A) while A is already open returns false.
+        // open, and A is remembered for Back. Open(A) while A is already open returns false.
         if (page == OverlayPage.None || Page != from) return false;
         // Saving on a page-to-page switch would capture the overlay's own unlocked, visible
         // cursor.
@@ -47,6 +56,15 @@
         {
             previousCursor = Cursor.visible;
             previousLock = Cursor.lockState;
+            history.Clear();
+        }
+        else
+        {
+            // Reopening a page that is already in the history drops it and everything after it,
+            // so going back and forth between two pages never grows the list.
+            int index = history.IndexOf(page);
+            if (index >= 0) history.RemoveRange(index, history.Count - index);
+            if (from != page) history.Add(from);
         }
         Page = page;
         // Reopening during a drain cancels the pending release.
@@ -62,12 +80,37 @@
         // A close request for a page that is not current is ignored.
         if (Page != page) return;
         Page = OverlayPage.None;
+        // Closing ends the whole chain, including any pages this one was opened from.
+        history.Clear();
         draining = true;
         releaseFrame = Time.frameCount + 2;
         releaseDeadline = Time.unscaledTime + 0.24f;
         Cursor.lockState = previousLock;
         Cursor.visible = previousCursor;
         GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// Leaves page for the page it was opened from, keeping input blocked and the cursor free. With
+    /// no earlier page this is the same as Close. Returns the page that owns input afterwards, which
+    /// is the current page unchanged when page is not current.
+    /// </summary>
+    internal static OverlayPage Back(OverlayPage page)
+    {
+        if (Page != page || page == OverlayPage.None) return Page;
+        if (history.Count == 0)
+        {
+            Close(page);
+            return Page;
+        }
+        // The saved cursor state still belongs to the first page of the chain, so nothing is
+        // restored and no drain starts; the returned-to page owns input on this same frame.
+        Page = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
+        GUIUtility.keyboardControl = 0;
+        Tick();
+        return Page;
     }
 
     internal static void Tick()
